The tests for reading the last-character file leave gaps where real faults in the reader would go unnoticed. Nothing checks that `savedAt` decodes to the right instant, because `EnteredAt` is only compared with `SavedAt`. The outfit-type-0 case crashes with a null dereference instead of failing clearly when the character itself is dropped. Whole-day wording is only checked below two days. `Newest` is never given an older second record, nor the newer record as its first argument. The tests should pin these behaviours down so such faults surface.

As it stands, `ReadsTheFileTheGameWrote` checks name, world, level, class key, outfit and progress text, and of the timestamp only that `EnteredAt` equals `SavedAt`. The `Json` helper writes `savedAt` as `Now.AddHours(-2).ToUnixTimeSeconds()`, but no assertion ties the parsed `SavedAt` to that instant. Suppose the reader took the number as milliseconds, or added a stray offset. `EnteredAt` would still equal `SavedAt` because it is copied from it, and every assertion would pass. The relative wording that users see would be wrong, and no test would notice.

`Now` is built from whole seconds with a zero offset, so `Now.AddHours(-2)` survives a round trip through Unix seconds exactly. I can assert `Assert.Equal(Now.AddHours(-2), character.SavedAt)` with no tolerance. Equality on `DateTimeOffset` compares the instant, not the offset, so the check does not depend on which offset the reader attaches. For the sample record it expects 2026-12-13 10:00 UTC. A milliseconds misreading of the same number would land in early 1970 and fail loudly.

The refusal test ends with `Assert.Null(LastCharacterFile.Parse(...)!.Outfit)`. The comment above it says an outfit type of 0 keeps the character and drops only the outfit. Suppose `Parse` wrongly rejected the whole record. The `!` would then turn the failure into a NullReferenceException inside the test, rather than an assertion that names the real fault. The line also never shows that the kept character still carries its data. I want to hold the result in a local, call `Assert.NotNull` on it, then check that name and level survived, and only then assert that `Outfit` is null. For the replaced input, this expects `("Aldo Ferro", 1600)` and a null outfit. The nullable-flow annotation on `Assert.NotNull` lets the later lines use the local without `!`.

For the entry wording, the present cases cover "just now", 59.9 minutes truncating to 59 min, 47 hours reading as 1 day, and 3 days. Nothing checks the step from one day to two. If day counts were rounded instead of cut down, 47 hours would become 2 days, so that case already guards against rounding. A faulty boundary between singular and plural, or an off-by-one in the day count, could still slip through at exactly 48 hours. I add 48 hours expecting "Entered 2 days ago". The wording follows the existing plural form "Entered 3 days ago", so I invent no new text. I extend the comment to say that days are cut down the same way minutes are.

The `Newest` checks are the weakest spot. They cover a later second record, a tie and a null second record. An implementation that returns the second record whenever it is non-null and not tied would pass all three, yet it would let an older remembered record replace a fresh one from the client. That is exactly the mix-up `Newest` exists to prevent. Two more cases close this. First, a second record one minute older than `client` must give back `client`. Second, passing `remembered` first and `client` second must give back `remembered`, so the winner does not depend on argument order. Both follow from the contract already written in the comment, "the later SavedAt wins". I update that comment to say that an older second record loses too.

I considered a boundary case for `MaxBytes`, a file just under the limit. The existing case pads with a full `MaxBytes` of characters, so it is far over the limit and says nothing about whether the limit is inclusive. I would have to guess that detail of the reader, so I leave it alone. The same goes for a `ProgressText` case at level 1500: the lines only show that 1600 produces text and 1499 does not, so the threshold between them is not established and I add no check there.

Every new check uses only members the tests already touch: `Read`, `Parse`, `EnteredText`, `Newest`, record `with` expressions and the `Name`, `Level`, `SavedAt` and `Outfit` properties. No import changes, and no existing assertion is loosened or dropped. The outfit case keeps its null assertion and gains stronger ones before it.

Using `Assert.Same` for the new `Newest` cases matches the existing ones. It also pins that the function returns one of its arguments rather than a copy. A `with` expression builds a new instance, so `Same` cleanly tells the two inputs apart even where their fields are nearly equal.

Taken together, the test class will fail on a misread timestamp, a wrongly refused outfit-less character, a wrong day count at two days, and a `Newest` that favours position over time. Those are the behaviours that decide which character name and entry time the launcher shows.

@@ -31,6 +31,9 @@
 
         Assert.Equal(("Aldo Ferro", "Zensarel", 1600, "monk"), (character.Name, character.World, character.Level, character.ClassKey));
         Assert.Equal(new CharacterOutfit(128, 1, 2, 3, 4, 3), character.Outfit);
+        // savedAt is Unix seconds, so the record lands exactly two hours before Now; a reader that
+        // took the number as milliseconds would still pass the EnteredAt check below.
+        Assert.Equal(Now.AddHours(-2), character.SavedAt);
         // The JSON carries no separate entry time, so EnteredAt takes SavedAt.
         Assert.Equal(character.SavedAt, character.EnteredAt);
         Assert.Equal("Awakening 3  ·  Prestige 0", LastCharacterFile.ProgressText(character, CultureInfo.InvariantCulture));
@@ -51,7 +54,13 @@
         Assert.Null(LastCharacterFile.Parse(Json(version: 2), Now));
         Assert.Null(LastCharacterFile.Parse(Json(name: "1337"), Now));
         Assert.Null(LastCharacterFile.Parse(Json()[..40], Now));
-        Assert.Null(LastCharacterFile.Parse(Json().Replace("\"type\": 128", "\"type\": 0"), Now)!.Outfit);
+
+        // The outfit-less record must still come back whole, so a refusal fails here by name
+        // rather than as a null dereference.
+        var bare = LastCharacterFile.Parse(Json().Replace("\"type\": 128", "\"type\": 0"), Now);
+        Assert.NotNull(bare);
+        Assert.Equal(("Aldo Ferro", 1600), (bare.Name, bare.Level));
+        Assert.Null(bare.Outfit);
     }
 
     [Fact]
@@ -59,15 +68,19 @@
     {
         Assert.Equal("Entered just now", LastCharacterFile.EnteredText(Now.AddSeconds(-30), Now));
         // 59.9 minutes still reads 59 min, so minutes are cut down, not rounded; 47 hours reads as
-        // 1 day.
+        // 1 day, so days are cut down the same way, and 48 hours is the first to read 2 days.
         Assert.Equal("Entered 59 min ago", LastCharacterFile.EnteredText(Now.AddMinutes(-59.9), Now));
         Assert.Equal("Entered 1 day ago", LastCharacterFile.EnteredText(Now.AddHours(-47), Now));
+        Assert.Equal("Entered 2 days ago", LastCharacterFile.EnteredText(Now.AddHours(-48), Now));
         Assert.Equal("Entered 3 days ago", LastCharacterFile.EnteredText(Now.AddDays(-3), Now));
 
         var client = LastCharacterFile.Parse(Json(), Now)!;
         var remembered = client with { Name = "Other", SavedAt = client.SavedAt.AddMinutes(1) };
-        // The later SavedAt wins; on a tie or a null second record the first argument is returned.
+        // The later SavedAt wins whichever side it is on, and an older second record loses; on a tie
+        // or a null second record the first argument is returned.
         Assert.Same(remembered, LastCharacterFile.Newest(client, remembered));
+        Assert.Same(remembered, LastCharacterFile.Newest(remembered, client));
+        Assert.Same(client, LastCharacterFile.Newest(client, remembered with { SavedAt = client.SavedAt.AddMinutes(-1) }));
         Assert.Same(client, LastCharacterFile.Newest(client, remembered with { SavedAt = client.SavedAt }));
         Assert.Same(client, LastCharacterFile.Newest(client, null));
     }
